The configuration holds a list of mask versions keyed by their ID attribute, such as MV-57B0, but there is no way to ask it for the entry that matches a project's mask version. Each caller has to search the list itself. The configuration should offer that lookup, ignoring case, and report no match when nothing fits.

Today `CIni` exposes `MaskVersions` only as a plain list that is filled by the XML serializer from `Mask` elements. Each entry's `id` comes from the `ID` attribute and is kept as text. The program keeps a single selected `CIni.CMaskVersion` in a static field. Whatever fills that field probably walks `Globals.config.MaskVersions` by hand and compares strings. That comparison rule belongs to the configuration, so I want one lookup next to the list.

I add a method on `CIni` rather than a dictionary property. A new public property would be picked up by the XML serializer and would become part of the ini format, which I do not want to touch. A method is ignored by serialization, so existing ini files read and write exactly as before. The method walks `_MaskVersions` and compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Mask IDs are hex-like codes, and a project could write them as `mv-57b0` just as well as `MV-57B0`. `StringComparison` needs a `using System;` at the top, because the file imports only the Xml, collections, ToolKit and serialization namespaces.

On edge cases: an ini without a `MaskVersions` element leaves `_MaskVersions` null, so the method returns null instead of throwing. A null id also gives null. An entry whose `ID` attribute is missing has a null `id`, and `string.Equals` simply reports no match for it. The requested id is trimmed, so stray whitespace from an external file does not defeat the match. If two entries share an ID, the first in file order wins. A test should pin down the case-insensitive match, the null results for a missing list and an unknown id, and the first-wins rule.

For example, take an ini with a single `Mask ID="MV-57B0"`. Calling `FindMaskVersion("mv-57b0")` returns that entry. `FindMaskVersion("MV-0705")` returns null. Before this change, neither lookup exists without a hand-written loop, and such a loop with a plain `==` would miss the lower-case form.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using ToolKit;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// get the configured mask version with the given id (e.g. MV-57B0), compared without regard to case
+        /// </summary>
+        /// <param name="id">id of the mask version as used in the ID attribute</param>
+        /// <returns>the first matching mask version or null if none is configured</returns>
+        public CMaskVersion FindMaskVersion(string id)
+        {
+            if (_MaskVersions == null || id == null)
+                return null;
+            foreach (CMaskVersion mask in _MaskVersions)
+            {
+                if (string.Equals(mask.id, id.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return mask;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// object type
         /// </summary>
         private List<CObjectType> _ObjectType;
